When the settings hold a spell-check strategy that none of the four radio buttons stands for, the method control keeps whichever button was checked before. The user sees a method that is not in force, and clicking that button does nothing because it is already checked. In that case the control should show no method as chosen, and any of the four should be selectable and stored as usual. An empty selection must never be stored as BASIS_EXTENSION. The four known strategies must load and save as they do today, and loading must still write nothing back.

The control translates between radio buttons and SpellerStrategy values in two directions, and each direction has its own hand-written list. settData goes from strategy to button with a switch over four cases, and sjekkaKnappTilStrategi goes from button to strategy with a chain of three ifs and a fallback. Neither can express "no method chosen". The switch does nothing for a value it does not know, and the chain answers BASIS_EXTENSION when it finds nothing checked.

The first gap is the one a user would meet. Suppose the control last showed ONLY_RULES, so radioKunErstatningsregler is checked, and settData is then called with settings whose strategy is outside the four cases. Under the present switch no case matches, nothing is assigned, and radioKunErstatningsregler stays checked. The panel claims a method the settings do not hold. If the user wants exactly that method and clicks the button, its Checked value does not change, so CheckedChanged is not raised and the strategy is never stored. The only way out is to pick another method and come back.

The second gap is the mirror of the first. If the handler runs outside loading while no button is checked, the chain falls through to its last line and the settings receive BASIS_EXTENSION, a choice nobody made. Today that is hard to reach, because the group normally has a checked button. Once an empty group becomes a legitimate state, I do not want a silent default sitting behind it.

I could patch this with a default case in the switch that unchecks all four buttons. That would work, but it would name every button a third time and leave the two translations free to drift apart. Since both directions need the same four pairs, I prefer to state the pairs once, in _metodeknapper, and let settData and sjekkaKnappTilStrategi both read them. An ordered array of KeyValuePair is enough: four elements need no lookup structure, and I want a defined order. BASIS_EXTENSION goes last because that is where the present chain effectively tests it, so precedence stays the same even if two buttons were somehow checked at once.

The pairs have to be built after InitializeComponent, since the button fields are presumably assigned there, and before settHendingshandering, which by its name probably connects the events. Placed between the two, the array is ready before any handler can ask for it. The constructor keeps its empty parameter list, which matters because Kontrollpanel creates the control with new Metodekontroll() in its designer code.

Loading then becomes a loop that sets each button's Checked to whether its strategy equals the stored one. For ONLY_BASIS the outcome matches today's: radioKunBasiskontroll ends up checked and the other three unchecked. For the unknown value in my example all four comparisons are false, so radioKunErstatningsregler is cleared and the group is empty. Clicking it afterwards is a real change of state, so the handler runs and ONLY_RULES is stored. I read the strategy into a local first so that every button is compared with the same value.

Clearing a button raises CheckedChanged as well, so the loop has to stay between the lines that set and reset _endringsmodus. It does, and the handler's early return keeps the clearing from reaching the settings. An unknown strategy therefore survives being displayed and is only replaced when the user picks something.

On the way back, sjekkaKnappTilStrategi returns a nullable SpellerStrategy, with null meaning that no button is checked, and the handler stores only when there is a value. The method is private, so the changed return type does not reach callers of the control. The handler still looks at the whole group rather than at the sender, so switching between two known methods stores the same value as before.

A test should load each of the four strategies and check that exactly the matching button is checked and that the settings are not written. It should then load a value outside the four after a known one, for instance a cast integer that no member uses, and expect four unchecked buttons and an untouched strategy. Checking radioKunErstatningsregler from there should store ONLY_RULES. One thing is worth trying by hand in the form: Windows Forms ties a radio button's TabStop to its checked state, so whether the Tab key still reaches an empty group has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElsaNia.Innstillinger;
 
@@ -11,6 +12,8 @@
     {
         private IOppsettinnstillinger _oppsettinnstillinger;
         private bool _endringsmodus;
+        // Each button with the strategy it stands for. Both loading and storing read this table.
+        private readonly KeyValuePair<RadioButton, SpellerStrategy>[] _metodeknapper;
 
         /// <summary>
         /// Kontroll for valgt stavekontrollmetode. 
@@ -18,6 +21,13 @@
         public Metodekontroll()
         {
             InitializeComponent();
+            _metodeknapper = new[]
+            {
+                new KeyValuePair<RadioButton, SpellerStrategy>(radioErstatningsreglerOgBasiskontroll, SpellerStrategy.RULES_THEN_BASIS),
+                new KeyValuePair<RadioButton, SpellerStrategy>(radioKunBasiskontroll, SpellerStrategy.ONLY_BASIS),
+                new KeyValuePair<RadioButton, SpellerStrategy>(radioKunErstatningsregler, SpellerStrategy.ONLY_RULES),
+                new KeyValuePair<RadioButton, SpellerStrategy>(radioBasiskontrollpaagygg, SpellerStrategy.BASIS_EXTENSION)
+            };
             settHendingshandering();
         }
 
@@ -31,21 +41,11 @@
             // While this flag is set, checking a button below does not write the strategy back to
             // the settings through radioknapp_CheckedChanged.
             _endringsmodus = true;
-            // A strategy outside these four cases leaves the buttons as they were.
-            switch (_oppsettinnstillinger.Stavekontrollstrategi)
+            // A strategy without a button of its own clears the group, so no method looks chosen.
+            var strategi = _oppsettinnstillinger.Stavekontrollstrategi;
+            foreach (var metodeknapp in _metodeknapper)
             {
-                case SpellerStrategy.BASIS_EXTENSION:
-                    radioBasiskontrollpaagygg.Checked = true;
-                    break;
-                case SpellerStrategy.RULES_THEN_BASIS:
-                    radioErstatningsreglerOgBasiskontroll.Checked = true;
-                    break;
-                case SpellerStrategy.ONLY_BASIS:
-                    radioKunBasiskontroll.Checked = true;
-                    break;
-                case SpellerStrategy.ONLY_RULES:
-                    radioKunErstatningsregler.Checked = true;
-                    break;
+                metodeknapp.Key.Checked = metodeknapp.Value == strategi;
             }
             _endringsmodus = false;
         }
@@ -60,21 +60,22 @@
             // The handler reads the whole group rather than the sender, so any button's event
             // stores the same strategy.
             if(_endringsmodus) return;
-            _oppsettinnstillinger.Stavekontrollstrategi = sjekkaKnappTilStrategi();
+            var valgtStrategi = sjekkaKnappTilStrategi();
+            // With no button checked there is no choice to store.
+            if(valgtStrategi.HasValue) _oppsettinnstillinger.Stavekontrollstrategi = valgtStrategi.Value;
         }
 
         /// <summary>
         /// Oversetter valgt radioknappstrategi til den aktuelle strategien.
         /// </summary>
-        /// <returns>Aktuell stavekontrollstrategi.</returns>
-        private SpellerStrategy sjekkaKnappTilStrategi()
+        /// <returns>Aktuell stavekontrollstrategi, eller null hvis ingen knapp er valgt.</returns>
+        private SpellerStrategy? sjekkaKnappTilStrategi()
         {
-            if(radioErstatningsreglerOgBasiskontroll.Checked) return SpellerStrategy.RULES_THEN_BASIS;
-            if(radioKunBasiskontroll.Checked) return SpellerStrategy.ONLY_BASIS;
-            if(radioKunErstatningsregler.Checked) return SpellerStrategy.ONLY_RULES;
-            // If no other button is checked, the result falls back to BASIS_EXTENSION, the same as
-            // radioBasiskontrollpaagygg.
-            return SpellerStrategy.BASIS_EXTENSION;
+            foreach (var metodeknapp in _metodeknapper)
+            {
+                if(metodeknapp.Key.Checked) return metodeknapp.Value;
+            }
+            return null;
         }
     }
 }
